Templates filled from a contact can only use the individual name parts, so anyone who wants a whole name has to string several placeholders together and handle the separators of empty parts in each one. The only ready-made combination always starts with the salutation and is not available as a placeholder.

Let templates use the full name (voller_name, fullname, full_name), the name without salutation (name_ohne_anrede, name_without_salutation) and a list form such as "Beispiel, Anna" without title or credentials (sortiername, sortname, sort_name). Code should get the same three texts directly. Existing placeholders and texts must stay as they are.

FullName is the only place that joins the name parts directly into one finished text, without going through placeholders. It puts Salutation, Title, FirstName, Name1, Name2, Name3 and Credentials into an array, filters out the empty ones and joins the rest with a space. That works for a single purpose, but the order is fixed and the salutation always leads. A signature, an address line that already carries the salutation, or an alphabetical list each needs something else, and a caller has to rebuild it from the raw properties.

Templates are worse off. The values that ToString hands to ReplaceFmppPlaceholders come from GetValuesDictionary, and its entries hold single parts only. The default format in ToStringDefault shows the consequence: five placeholders in a row, each with its own separator notation. Every template author who wants a whole name has to write something similar, and it is easy to forget a part. The cause is simply that the combined text exists as a method and never reaches the dictionary.

I want three combined names. The first is what FullName already returns. The second is the same sequence without Salutation. The third puts Name1 to Name3 first and FirstName after a comma, for lists. I leave Title and Credentials out of that third form on purpose: with "Dr." in front of the first name, two people with the same Name1 would be ordered by title before first name, which defeats the point of the form.

Take a contact with Salutation "Frau", Title "Dr.", FirstName "Anna", Name1 "Beispiel" and Credentials "MBA". FullName gives "Frau Dr. Anna Beispiel MBA" today and must give exactly that afterwards. The new forms give "Dr. Anna Beispiel MBA" and "Beispiel, Anna". In a template, "${full_name}" has no matching entry in the dictionary today; with the new entries it resolves to the first of these texts, and "${sort_name}" to the last.

The second example is an organisation with only Name1 "Stadtwerke" and Name2 "Einkauf" set. The list form must be "Stadtwerke Einkauf", with no dangling comma. The mirror case, a contact with only FirstName "Anna", must give "Anna" and no leading comma. Both follow if the comma is itself a separator between non-empty pieces: first join the three name fields with a space, then join that result and FirstName with a comma and a space. An empty first piece is filtered out just like an empty part, so I need no special branch for either case.

That makes a small private helper worthwhile, one that takes the separator and the parts and applies the same filter and join that FullName uses now. FullName then passes its seven parts in the same order with a single space. I keep its list flat instead of building it from Salutation plus the shorter form. The result would probably be the same, but a flat list makes it obvious that the filter sees the very same inputs as before, and FullName is the text that existing callers depend on.

I considered one method with a set of flags to choose the parts. It would cover more combinations, but the list form needs another order and another separator, so flags alone would not express it, and templates would still need fixed keys for the useful combinations. Two named methods beside FullName say what they are for and map directly onto placeholder names.

I also considered adding the combined values only inside the ToString overloads and leaving the public dictionary alone. Then anyone who fetches the dictionary and does the replacement separately would get a different set of placeholders than the overloads offer, which is a confusing split. Putting the entries into GetValuesDictionary keeps one source for all. The price is that its result grows by eight entries. A caller that merges it with other values probably has to be checked for a clash with a key such as fullname; the existing keys and their values stay untouched.

The keys follow the habit of the dictionary, which offers a German name next to an English one, and the English one with and without an underscore, as with briefanrede, lettersalutation and letter_salutation. For the name without salutation I offer just one German and one English spelling, because the run-together form would be unreadable. All eight new keys have to differ from each other and from the present ones, since a duplicate makes the initializer throw. Each combined text is computed once into a local before the initializer, so the synonyms share one string instead of joining the parts again for every spelling.

For a null contact I follow FullName and return an empty string from the two new methods, because they are its siblings and someone switching from one to another should not suddenly get an exception. GetValuesDictionary keeps throwing ArgumentNullException before any of the combined names is computed. The comment in FullName claims that all other methods in the class throw ArgumentNullException, which is already untrue of Assign and will be untrue of the two new methods, so it has to be reworded to name the ones that do. The header description and the remark about dictionary values need to mention the combined names as well.

ToStringDefault stays on its five placeholders. Swapping them for full_name looks tempting, but that would bring name3 and credentials into a text that leaves them out today, so a contact with either field filled would suddenly read differently. I would rather record that reason next to the format string, because the next reader is likely to have the same idea. The single-format ToString also deserves a short description that points to the combined keys, as that is where a template author's question ends up.

Tests should pin FullName for a contact with every part filled and for one with gaps, to prove that the shared helper changes nothing. For the new forms I would cover the two examples above, the contact with only FirstName, and null. One more test should fill a format through each of the eight new keys and compare synonyms with each other, and another should check that the default text still omits name3 and credentials.

@@ -1,6 +1,8 @@
 /*
  * Builds display text from a contact's name parts. FullName joins the non-empty parts with single
- * spaces. GetValuesDictionary maps each part to one or more placeholder keys. The ToString
+ * spaces, NameWithoutSalutation does the same without the salutation, and SortName puts Name1 to
+ * Name3 before the first name. GetValuesDictionary maps each part, and each of these three
+ * combined names, to one or more placeholder keys. The ToString
  * overloads and ToStringDefault hand that dictionary to ReplaceFmppPlaceholders to fill either a
  * single format string or each line of a sequence. Assign copies all eight name fields from one
  * contact to another.
@@ -16,23 +18,56 @@
 	{
 		public static string FullName(this IReadOnlyContactNames contactNames)
 		{
-			// A null contact yields an empty string here, while the other methods in this class
-			// throw ArgumentNullException.
+			// A null contact yields an empty string here, in NameWithoutSalutation and in SortName,
+			// while GetValuesDictionary and the ToString methods throw ArgumentNullException.
 			if (contactNames == null) { return string.Empty; }
 			// Parts are joined in this fixed order, and LetterSalutation is left out. A contact
 			// with only FirstName and Name1 set gives "FirstName Name1" with no extra spaces.
-			return new string[]
-				{
+			return JoinParts(
+					" ",
 					contactNames.Salutation,
 					contactNames.Title,
 					contactNames.FirstName,
 					contactNames.Name1,
 					contactNames.Name2,
 					contactNames.Name3,
-					contactNames.Credentials
-				}
+					contactNames.Credentials);
+		}
+
+		/// <summary>
+		/// Same parts and order as FullName, but without the Salutation, for signatures and for
+		/// address lines that print the salutation separately.
+		/// </summary>
+		public static string NameWithoutSalutation(this IReadOnlyContactNames contactNames)
+		{
+			if (contactNames == null) { return string.Empty; }
+			return JoinParts(
+					" ",
+					contactNames.Title,
+					contactNames.FirstName,
+					contactNames.Name1,
+					contactNames.Name2,
+					contactNames.Name3,
+					contactNames.Credentials);
+		}
+
+		/// <summary>
+		/// List form "Name1 Name2 Name3, FirstName". Title and Credentials are left out so that
+		/// they do not influence an alphabetical order.
+		/// </summary>
+		public static string SortName(this IReadOnlyContactNames contactNames)
+		{
+			if (contactNames == null) { return string.Empty; }
+			var names = JoinParts(" ", contactNames.Name1, contactNames.Name2, contactNames.Name3);
+			// The comma only appears when there is text on both sides of it.
+			return JoinParts(", ", names, contactNames.FirstName);
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return parts
 				.WhereNotNullOrEmpty(true)
-				.JoinAsString(" ");
+				.JoinAsString(separator);
 		}
 
 		/// <summary>
@@ -54,8 +89,12 @@
 		public static IReadOnlyDictionary<string, string> GetValuesDictionary(this IReadOnlyContactNames contactNames)
 		{
 			if (contactNames == null) { throw new System.ArgumentNullException(nameof(contactNames)); }
+			var fullName = contactNames.FullName();
+			var nameWithoutSalutation = contactNames.NameWithoutSalutation();
+			var sortName = contactNames.SortName();
 			// Several keys share one value so that German and English placeholder names both
-			// resolve. Values may be null. Every key must stay distinct, because a duplicate key
+			// resolve. The values of single parts may be null; the combined names at the end are
+			// joined from those parts. Every key must stay distinct, because a duplicate key
 			// makes the initializer throw ArgumentException.
 			return new Dictionary<string, string>
 			{
@@ -74,10 +113,22 @@
 				{ "credentials", contactNames.Credentials },
 				{ "briefanrede", contactNames.LetterSalutation },
 				{ "lettersalutation", contactNames.LetterSalutation },
-				{ "letter_salutation", contactNames.LetterSalutation }
+				{ "letter_salutation", contactNames.LetterSalutation },
+				{ "voller_name", fullName },
+				{ "fullname", fullName },
+				{ "full_name", fullName },
+				{ "name_ohne_anrede", nameWithoutSalutation },
+				{ "name_without_salutation", nameWithoutSalutation },
+				{ "sortiername", sortName },
+				{ "sortname", sortName },
+				{ "sort_name", sortName }
 			};
 		}
 
+		/// <summary>
+		/// Fills fmt with the values of GetValuesDictionary. For a whole name, use a combined key
+		/// such as full_name, name_without_salutation or sort_name instead of a row of single parts.
+		/// </summary>
 		public static string ToString(this IReadOnlyContactNames contactNames, string fmt, string prefix = "")
 		{
 			if (contactNames == null) { throw new System.ArgumentNullException(nameof(contactNames)); }
@@ -108,7 +159,8 @@
 		{
 			if (contactNames == null) { throw new System.ArgumentNullException(nameof(contactNames)); }
 			// Only five keys are used, so name3, credentials and the letter salutation never
-			// appear in this default text.
+			// appear in this default text. The combined key full_name is no substitute here,
+			// because it would bring name3 and credentials in.
 			return contactNames.ToString("${anrede^ ^^}${titel^ ^^}${vorname^ ^^}${name1^ ^^}${name2^ ^^}", "");
 		}
 	}
